Music can fade out but never fade in. Every call to PlayMusic sets the player straight to the song's full volume, so a new song starts abruptly. This is most jarring right after a fade-out has brought the previous song to silence. Callers should be able to pass an optional fade-in duration in seconds to PlayMusic. The song would then start silent and rise evenly to its normal per-song volume over that time. Existing calls without a duration must behave exactly as they do now, and adjusting the music volume in settings must still take effect at once.

Today the only volume ramp in the class is the fade-out. SetupMusicFade fills four private fields: FadeTime, FadeIncrement, FadeEnd and FadeAmount. Update then lowers MediaPlayer.Volume by FadeAmount every half second until FadeEnd has passed, and then stops the song. PlayMusic, by contrast, ends by assigning MediaPlayer.Volume = Sounds.musicVolume*adjVol in one step. adjVol is 0.25 for song 1, 2 for song 3 and 1 otherwise. Nothing can ramp the volume upwards, so a song always begins at full volume.

I want to reuse the existing fade machinery rather than build a second timer. The step timing is already there: half-second increments, a step amount of volume / (2 × duration), and an end time checked before the step time. A fade-in is the same schedule with the sign flipped and a different end action: snap to the target volume instead of stopping the song. So I add a private FadeinMusic flag and a FadeTargetVolume field. Update gets a second block next to the fade-out block, placed before audioEngine.Update() so the engine still advances every frame.

The natural home for the duration is PlayMusic itself, because that is the only place that knows the per-song adjusted volume. A separate setup method in the style of SetupMusicFade would need that target passed in, or would have to recompute adjVol. I keep PlayMusic(int which) with its current behaviour by forwarding to a new PlayMusic(int which, float fadeInSeconds) with a duration of 0. Any duration of zero or less takes the old path and assigns the target volume directly. Callers such as the level code's PlayMusic(1) therefore see no difference.

The two fades share their timing fields, so they must never run together. The new PlayMusic clears FadeinMusic next to the existing FadeoutMusic = false. That reset happens before the LevelEdit.ShowPartEditor early return, so a fade left over from an earlier song is cancelled even when the editor suppresses playback. SetupMusicFade also clears FadeinMusic. A fade-out that begins halfway through a fade-in then takes its FadeAmount from whatever MediaPlayer.Volume has reached, which is the right starting point. Game1 reads Sounds.FadeoutMusic, and that flag keeps its meaning because the fade-in never sets it.

Settings calls SetMusicVolume(Sounds.musicVolume) when the player changes the music volume. If a fade-in were still running, the next step would overwrite the player's choice and keep climbing towards the old target. So SetMusicVolume now ends any fade-in before it assigns the volume, and the chosen level then holds.

About the step count: the check against FadeEnd comes first. With FadeEnd = start + d and steps due at start + 0.5, start + 1.0 and so on, the step due exactly at FadeEnd is normally never taken. That is why the fade-in sets MediaPlayer.Volume to FadeTargetVolume once past FadeEnd instead of relying on the steps. Each step is also clamped with MathHelper.Min so that a late frame cannot push the volume past the target. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using line is needed.

Take PlayMusic(3, 4f) with the default musicVolume of 0.25. Under the present lines there is no such overload, and PlayMusic(3) jumps straight to 0.5. Under the new lines the song starts at 0 and FadeAmount is 0.5 / (2 × 4) = 0.0625. The volume reads 0.0625 after the first half second and 0.4375 after the seventh step at 3.5 s. Once the time passes 4 s it is set to exactly 0.5. PlayMusic(1, 0) takes the immediate path and gives 0.0625, the same as PlayMusic(1) today.

A test should pin down several cases. A duration of zero or below must match the old single-argument result for every song number. During a fade-in the volume must never exceed the target and must equal it after FadeEnd. SetupMusicFade during a fade-in must leave only the fade-out running. SetMusicVolume during a fade-in must stop further steps. Finally, a fading PlayMusic under the part editor must still record lastMusicPlayed and leave no fade active.

@@ -77,9 +77,18 @@
 
         public static bool FadeoutMusic = false;
         /// <summary>
-        /// Fade state filled by SetupMusicFade: FadeTime is the next step time, FadeIncrement the
-        /// seconds between steps, FadeEnd the time the song stops, and FadeAmount the volume
-        /// removed per step.
+        /// Set by PlayMusic when it is given a fade-in time; cleared when the fade finishes, when a
+        /// fade-out is set up or when the music volume is set directly.
+        /// </summary>
+        private static bool FadeinMusic = false;
+        /// <summary>
+        /// Volume a fade-in ends at: musicVolume scaled for the song being played.
+        /// </summary>
+        private static float FadeTargetVolume = 0;
+        /// <summary>
+        /// Fade state filled by SetupMusicFade or by a fading PlayMusic: FadeTime is the next step
+        /// time, FadeIncrement the seconds between steps, FadeEnd the time the song stops (or, for
+        /// a fade-in, reaches full volume), and FadeAmount the volume removed (or added) per step.
         /// </summary>
         private static float FadeTime = 0;
         private static float FadeIncrement = 0;
@@ -145,6 +154,21 @@
                 }
 
             }
+            if (FadeinMusic)
+            {
+                // Past the end time the volume is set to the target exactly, since the steps can
+                // leave it one short. Before that it rises a step at a time, never past the target.
+                if (Global.TotalElapsedTime > FadeEnd)
+                {
+                    FadeinMusic = false;
+                    MediaPlayer.Volume = FadeTargetVolume;
+                }
+                else if (Global.TotalElapsedTime > FadeTime)
+                {
+                    MediaPlayer.Volume = MathHelper.Min(MediaPlayer.Volume + FadeAmount, FadeTargetVolume);
+                    FadeTime = FadeTime + FadeIncrement;
+                }
+            }
             // Runs whether or not a fade is active, so the XACT cues keep advancing every frame.
             audioEngine.Update();
         }
@@ -277,11 +301,21 @@
 
         public static void PlayMusic(int which)
         {
+            PlayMusic(which, 0);
+        }
+
+        /// <summary>
+        /// With fadeInSeconds above 0 the song starts silent and Update raises it to its normal
+        /// volume over that many seconds; 0 or less plays at full volume at once.
+        /// </summary>
+        public static void PlayMusic(int which, float fadeInSeconds)
+        {
             // lastMusicPlayed is stored before the editor check, so it still changes when the part
             // editor stops the song from playing.
             if (Global.MakingMovie)
                 return;
             Sounds.FadeoutMusic = false;
+            FadeinMusic = false;
             lastMusicPlayed = which;
             if (LevelEdit.ShowPartEditor) return;
             MediaPlayer.IsRepeating = true;
@@ -291,7 +325,21 @@
             float adjVol = 1;
             if (which == 1) adjVol = 0.25f;
             if (which == 3) adjVol = 2f;
-            MediaPlayer.Volume = Sounds.musicVolume*adjVol;
+            float targetVolume = Sounds.musicVolume*adjVol;
+            if (fadeInSeconds <= 0)
+            {
+                MediaPlayer.Volume = targetVolume;
+                return;
+            }
+            // Same half-second step timing as SetupMusicFade, with the volume rising instead.
+            const float numInxsIncrements = 2;
+            MediaPlayer.Volume = 0;
+            FadeinMusic = true;
+            FadeTargetVolume = targetVolume;
+            FadeEnd = Global.TotalElapsedTime + fadeInSeconds;
+            FadeIncrement = 1f / numInxsIncrements;
+            FadeAmount = targetVolume / (numInxsIncrements * fadeInSeconds);
+            FadeTime = Global.TotalElapsedTime + FadeIncrement;
         }
 
         public static void StopMusic()
@@ -309,6 +357,8 @@
 
         public static void SetMusicVolume(float val)
         {
+            // A volume set directly ends any fade-in, so it is not overwritten by the next step.
+            FadeinMusic = false;
             MediaPlayer.Volume = val;
         }
 
@@ -343,6 +393,7 @@
         {
             const float numInxsIncrements = 2;
             Sounds.FadeoutMusic = true;
+            FadeinMusic = false;
             Sounds.FadeEnd = Global.TotalElapsedTime + fadeDurationInSeconds;
             FadeIncrement = 1f / numInxsIncrements;
             FadeAmount = MediaPlayer.Volume / (numInxsIncrements * fadeDurationInSeconds);
